The Features and Testimonials lists on the create-website page can only grow at the end or lose entries. The order in which entries were typed is the order they appear on the generated page, and nothing lets a user change it. To move one testimonial above another today, the user has to remove entries and type their name and text again. Each list should let the user move the selected entries up or down. This should work for several selected entries at once, keep them selected after the move, and refresh the preview.

Both lists in this control work the same way. An Add button builds a ListViewItem from the two text boxes, appends it with Items.Add and calls wn.CreatePreview(). A Remove button deletes every selected item in a loop and refreshes the preview. No other operation exists. The position of an item in listView2 or listView1 is therefore fixed the moment it is added. The owning website control probably walks the lists by index, from 0 up to Items.Count, both when it renders the page and when it saves the project, so index order is the order visitors see.

That is a real gap for a marketing page. The strongest feature or the best-known testimonial usually belongs first. A user who thinks of a better lead entry after filling the list has no way to lift it. Take a features list holding A, B and C where the user wants C before B. Today the only route is to select B, press Remove, type B's name and description back into textBox4 and textBox5, and press Add, which gives A, C, B. The typed text may differ from the original, and the same text boxes are written into the saved project, so the detour also disturbs whatever was half-typed there. With reordering, the user selects C, presses Up, and gets A, C, B with C still highlighted and the preview redrawn.

I want a pair of move buttons for each list: one moving the selection up, one moving it down. I considered adding them to the existing bottom strips, panel2 and panel3. Those strips are only 354 wide. textBox4 takes 120 and the two 60-wide buttons take another 120, so two more buttons would squeeze textBox5, the description field, to a sliver. A narrow panel docked to the right side of each group box, holding the two buttons stacked with DockStyle.Top, keeps the entry row untouched and puts the controls next to the rows they move. That means new fields for panel4 and panel5 and for button5 through button8, following the numbered naming the control already uses.

Docking order needs care because WinForms docks children in reverse order of addition. groupBox1 currently adds listView2 and then panel2, so panel2 takes the bottom first and the list fills the rest. I add panel4 between those two calls. Docking then goes panel2 at the bottom, panel4 on the right above that strip, and listView2 filling what remains, so the entry row still spans the full width. Inside panel4 the same rule applies. I add button6 (Down) before button5 (Up), so Up is docked first and sits on top. groupBox2 gets the identical arrangement with panel5, button7 and button8, so the testimonials box mirrors the features box. The new panels get SuspendLayout and ResumeLayout calls next to the existing ones for panel1 through panel3.

The move logic itself should not be written four times. One private helper takes the ListView and a direction of -1 or +1. A smaller helper moves a single item from one index to another. The four click handlers then reduce to one call each: listView2 with -1 and +1 for the features, listView1 with -1 and +1 for the testimonials.

Multi-selection matters because the remove handlers already treat the selection as a set. MultiSelect is left at its default of true on both lists, so several rows can be selected. The helper copies SelectedIndices into an int array and sorts it with Array.Sort, since the collection's order is not something I want to rely on. When moving up, it processes indices in ascending order. Each item is taken out with RemoveAt and reinserted one slot higher with Insert. Because the lower-index items have already moved, an item never jumps over another selected item. When moving down, it walks the indices in descending order for the same reason.

Consider the list a, b, c with indices 1 and 2 selected and Up pressed. Index 1 moves to 0, giving b, a, c. Then index 2 moves to 1, giving b, c, a. The selected pair b and c is now at the top in its original relative order. Non-contiguous selections also work. With a, b, c, d, indices 0 and 2 selected and Down pressed, index 2 moves to 3, giving a, b, d, c. Then index 0 moves to 1, giving b, a, d, c. Each selected item drops exactly one place.

The edges need a decision. If the first selected index is already 0 and the user presses Up, I could move the other selected items and leave the top one in place, but that would collapse gaps and change the relative order of the selection. I prefer to refuse the whole move: an Up at index 0, or a Down with the last selected index equal to Items.Count - 1, returns without touching the list. A separate early return covers an empty selection, so a click with nothing selected is a no-op. None of these cases calls CreatePreview, which avoids reloading the browser for nothing.

Removing and reinserting an item could lose its selected state, depending on how the ListView stores it. I do not want to depend on that detail, so the single-item helper sets it.Selected = true after Insert. That lets the user press Up repeatedly to walk an entry to the top without reselecting it each time. The loop runs between BeginUpdate and EndUpdate in a try/finally, so the list does not flicker through intermediate states and redrawing is always re-enabled. Only after EndUpdate does the helper call wn.CreatePreview(), once per click, as Add and Remove already do.

Existing behaviour must not shift. button1 to button4, textBox4 to textBox7 and the two list views keep their names, handlers and public visibility. The owning control reads and writes them directly: it saves the text boxes and item sub-items, adds items on load and counts items when rendering. Items are still ordinary two-column ListViewItems, and nothing in the stored project format changes. A reordered list simply saves in its new order. Adding items through feat.listView1.Items.Add and feat.listView2.Items.Add from outside keeps working unchanged.

The class summary currently describes each list only as a collection of name/text pairs. I extend it to say that the selected entries can be moved up or down, so the comment matches the control.

No new import is needed. Array.Sort comes from System, which is already imported, and CopyTo on SelectedIndices is the ICollection method. The helpers are private, so other code sees only the new buttons, which are public like the existing ones in case the owning control wants to enable or disable them later.

A test, or a manual check in the designer host, should pin down a few things. Moving a single middle item up or down swaps it with its neighbour. Up on the first item and Down on the last leave the list unchanged. A contiguous and a non-contiguous multi-selection both shift by exactly one place with their relative order intact. The moved items remain selected. Both lists behave identically, and the preview refreshes after each successful move. A saved and reloaded project should also come back in the reordered sequence, which should hold because the save path iterates by index.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Features (listView2, entered in textBox4 and textBox5) and testimonials (listView1, entered
-    /// in textBox6 and textBox7), each a list of name/text pairs; webBrowser8 previews the page.
+    /// in textBox6 and textBox7), each a list of name/text pairs whose selected entries can be
+    /// moved up or down to set their order on the page; webBrowser8 previews the page.
     /// </summary>
     public class ucwFeatures : UserControl
     {
@@ -30,6 +31,12 @@
         public System.Windows.Forms.WebBrowser webBrowser8;
         private System.Windows.Forms.GroupBox groupBox3;
         private System.Windows.Forms.Panel panel1;
+        private System.Windows.Forms.Panel panel4;
+        public System.Windows.Forms.Button button5;
+        public System.Windows.Forms.Button button6;
+        private System.Windows.Forms.Panel panel5;
+        public System.Windows.Forms.Button button7;
+        public System.Windows.Forms.Button button8;
 
         private uCreateWebsite wn = null;
 
@@ -62,9 +69,17 @@
             this.webBrowser8 = new System.Windows.Forms.WebBrowser();
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panel4 = new System.Windows.Forms.Panel();
+            this.button5 = new System.Windows.Forms.Button();
+            this.button6 = new System.Windows.Forms.Button();
+            this.panel5 = new System.Windows.Forms.Panel();
+            this.button7 = new System.Windows.Forms.Button();
+            this.button8 = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
+            this.panel4.SuspendLayout();
+            this.panel5.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView2
@@ -126,10 +141,35 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.listView2);
+            this.groupBox1.Controls.Add(this.panel4);
             this.groupBox1.Controls.Add(this.panel2);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox1.Size = new System.Drawing.Size(360, 180);
             this.groupBox1.Text = "Features";
+            // 
+            // panel4
+            // 
+            this.panel4.Controls.Add(this.button6);
+            this.panel4.Controls.Add(this.button5);
+            this.panel4.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel4.Name = "panel4";
+            this.panel4.Size = new System.Drawing.Size(50, 100);
+            // 
+            // button5
+            // 
+            this.button5.Dock = System.Windows.Forms.DockStyle.Top;
+            this.button5.Name = "button5";
+            this.button5.Size = new System.Drawing.Size(50, 23);
+            this.button5.Text = "Up";
+            this.button5.Click += new System.EventHandler(this.button5_Click);
+            // 
+            // button6
+            // 
+            this.button6.Dock = System.Windows.Forms.DockStyle.Top;
+            this.button6.Name = "button6";
+            this.button6.Size = new System.Drawing.Size(50, 23);
+            this.button6.Text = "Down";
+            this.button6.Click += new System.EventHandler(this.button6_Click);
             // 
             // listView1
             // 
@@ -190,10 +230,35 @@
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.listView1);
+            this.groupBox2.Controls.Add(this.panel5);
             this.groupBox2.Controls.Add(this.panel3);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBox2.Size = new System.Drawing.Size(360, 180);
             this.groupBox2.Text = "Testimonials";
+            // 
+            // panel5
+            // 
+            this.panel5.Controls.Add(this.button8);
+            this.panel5.Controls.Add(this.button7);
+            this.panel5.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel5.Name = "panel5";
+            this.panel5.Size = new System.Drawing.Size(50, 100);
+            // 
+            // button7
+            // 
+            this.button7.Dock = System.Windows.Forms.DockStyle.Top;
+            this.button7.Name = "button7";
+            this.button7.Size = new System.Drawing.Size(50, 23);
+            this.button7.Text = "Up";
+            this.button7.Click += new System.EventHandler(this.button7_Click);
+            // 
+            // button8
+            // 
+            this.button8.Dock = System.Windows.Forms.DockStyle.Top;
+            this.button8.Name = "button8";
+            this.button8.Size = new System.Drawing.Size(50, 23);
+            this.button8.Text = "Down";
+            this.button8.Click += new System.EventHandler(this.button8_Click);
             // 
             // webBrowser8
             // 
@@ -226,6 +291,8 @@
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
+            this.panel4.ResumeLayout(false);
+            this.panel5.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -262,5 +329,67 @@
                 listView1.SelectedItems[0].Remove();
             wn.CreatePreview();
         }
+
+        private void button5_Click(object sender, EventArgs e)
+        {
+            MoveSelected(listView2, -1);
+        }
+
+        private void button6_Click(object sender, EventArgs e)
+        {
+            MoveSelected(listView2, 1);
+        }
+
+        private void button7_Click(object sender, EventArgs e)
+        {
+            MoveSelected(listView1, -1);
+        }
+
+        private void button8_Click(object sender, EventArgs e)
+        {
+            MoveSelected(listView1, 1);
+        }
+
+        // Moves every selected item one place up (delta < 0) or down (delta > 0),
+        // keeping their relative order; does nothing if any would leave the list.
+        private void MoveSelected(ListView lv, int delta)
+        {
+            if (lv.SelectedIndices.Count == 0)
+                return;
+            int[] idx = new int[lv.SelectedIndices.Count];
+            lv.SelectedIndices.CopyTo(idx, 0);
+            Array.Sort(idx);
+            if (delta < 0 && idx[0] == 0)
+                return;
+            if (delta > 0 && idx[idx.Length - 1] == lv.Items.Count - 1)
+                return;
+            lv.BeginUpdate();
+            try
+            {
+                if (delta < 0)
+                {
+                    for (int i = 0; i < idx.Length; i++)
+                        MoveItem(lv, idx[i], idx[i] - 1);
+                }
+                else
+                {
+                    for (int i = idx.Length - 1; i >= 0; i--)
+                        MoveItem(lv, idx[i], idx[i] + 1);
+                }
+            }
+            finally
+            {
+                lv.EndUpdate();
+            }
+            wn.CreatePreview();
+        }
+
+        private void MoveItem(ListView lv, int from, int to)
+        {
+            ListViewItem it = lv.Items[from];
+            lv.Items.RemoveAt(from);
+            lv.Items.Insert(to, it);
+            it.Selected = true;
+        }
     }
 }
